The sell step of the guide tells the player that the transport boat takes the fish away for money, but it shows that tip the moment the step becomes due, whether or not a boat is there. The text then often describes something the player cannot see. The tip should start when a boat is waiting to load, including one that arrived earlier, and stay up to five seconds longer while that boat is still waiting. The guide must never stall: if no boat turns up within fifteen seconds, the tip starts anyway. Both limits should be tunable in the inspector.

The sell step has one job, which is to explain a moment in the game: a transport boat carries the fish meat off and it turns into money. The header says that Wait moves straight to Guiding, and WaitingCheck bears that out. It re-reads the state from playerData and, if that is still Wait, executes CMD_GUIDE_Step with Guiding at once. Nothing in that path asks whether a boat is anywhere near the load point.

There is a second path, FRStateChanged, whose summary says it catches the moment of sale and begins guiding. That is the right idea, but it only acts when the cached state is Wait at the instant a boat enters WaitToLoad. Since WaitingCheck promotes the step immediately, the cached state probably almost never rests in Wait long enough for the boat event to matter. The intended trigger exists and is pre-empted by the unconditional one.

Take a boat that enters WaitToLoad seven seconds after the step goes into Wait, and moves to its next state four seconds after that. Under the present lines the tip appears at 0 s, is hidden at 3 s, and at 6 s the step is Over and S4_Land is in Wait. The boat arrives one second after the explanation of the boat has finished. The player reads about a ship and then sees it without any text.

So Wait has to really wait. The simplest version would drop the immediate promotion and leave everything to FRStateChanged, but that has two holes. A boat may already be in WaitToLoad when the step begins, and stateChange only reports transitions, so the step would sit there until the next arrival. And if no boat comes at all, the whole guide chain stops, because S4_Land is only put in Wait at the end of StartGuiding.

For the first hole I remember the last reported boat state in a bool, boatWaitingToLoad, which FRStateChanged updates on every event whatever the step's state is. WaitingCheck looks at it first and promotes straight away when it is true. I could search the scene for boats and ask them instead, but the only thing this class uses from BoatMoveBehaviour here is its event, and I would be guessing at how an individual boat exposes its state.

For the second hole I use a bounded wait. When no boat is known, WaitingCheck starts a coroutine that sleeps for BoatWaitLimit, fifteen seconds by default, and then promotes the step anyway. With no boat at all, the tip appears at 15 s, hides at 18 s and S4_Land goes into Wait at 21 s, where today that last point is 6 s. That is slower, but it is the price of giving a boat a chance to arrive, and the limit is a public field beside GuideTipInfo so that it can be tuned.

Both routes now end in one method, PromoteToGuiding, which keeps the existing fresh read of playerData and the check for Wait. That makes a late timeout harmless: if the step has moved on in the meantime, the read returns something other than Wait and nothing is executed. Before it executes the command it also stops the pending wait, so a boat at 7 s leaves no timer behind to fire at 15 s. The coroutine clears its own handle before calling in, so it never tries to stop itself. If WaitingCheck runs again while a wait is pending, the old one is stopped and a new one started, which keeps a single timer and avoids trusting a handle whose coroutine may have died.

In FRStateChanged I keep the test on the cached state on purpose rather than relying on the fresh read alone. Boat events may arrive before this component has first looked at its step. If such an event could promote the step, the guiding coroutine might be started then and again when the component does its first look. With the cached test in place, an early event only sets the flag, and the flag is picked up when WaitingCheck runs.

The length of the tip belongs to the same problem. A fixed three seconds can hide the text while the boat is still sitting there. I keep the three second wait as the minimum and then hold the tip while boatWaitingToLoad is true, for at most TipHoldLimit, five more seconds. In the example above the tip starts at 7 s, the minimum ends at 10 s, the boat changes state at 11 s, the tip goes at about 11 s, and the step ends at about 14 s. A boat that never gets any fish cannot pin the tip: it goes at about eight seconds after it appeared. The hold loop adds up Time.deltaTime, so it follows the scaled time that WaitForSeconds uses.

The event carries only a ShipState, not which boat it came from. With several boats, a change from one clears the flag even if another is still waiting, so the tip may go early, though never before the three seconds. Likewise a start may be put off until the next arrival or the timeout. Counting boats from anonymous transitions would be less reliable than this, so I accept it. RemoveEvent also clears the flag, because after unsubscribing the remembered state can only grow stale.

The public surface barely moves. The program's scene builder refers to this class by type among the other guide steps, and the class name and its existing public fields stay, so that keeps compiling. The two new fields carry their defaults in code and need no setup there. The header, the timeline comment and the note about the cached state all have to be rewritten, since each would otherwise describe the old flow.

A play mode test should pin down four cases: a boat already waiting when the step enters Wait starts the tip at once; a boat arriving later starts it on arrival, and the timeout then does nothing; with no boat, the tip starts after BoatWaitLimit; and a boat that never leaves still lets the step finish. It should also check that S4_Land is put in Wait exactly once in each case. How quickly the command reaches the cached state still has to be checked against the command itself, though the fresh read covers the timer either way.

@@ -1,7 +1,8 @@
 /*
- * Runs the sell step. Wait moves straight to Guiding, and a transport boat entering WaitToLoad
- * while the cached state is Wait also starts it. Guiding shows the tip for three seconds, hides
- * it, and after three more seconds ends S3 and puts S4_Land in Wait.
+ * Runs the sell step. Wait lasts until a transport boat is in WaitToLoad, or until BoatWaitLimit
+ * runs out so that the guide cannot stall. Guiding shows the tip for at least three seconds and
+ * holds it up to TipHoldLimit longer while the boat is still waiting. Three seconds after hiding
+ * the tip it ends S3 and puts S4_Land in Wait.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
         public   GD_State state;
         public string GuideTip_Key = "";
         public string GuideTipInfo = "运输船将鱼肉拉走卖钱。";
+
+        // Seconds to wait for a boat before the tip is shown without one.
+        public float BoatWaitLimit = 15f;
+        // Extra seconds the tip may stay up while the boat is still waiting to load.
+        public float TipHoldLimit = 5f;
+
+        // True while the last reported boat state is WaitToLoad.
+        private bool      boatWaitingToLoad;
+        private Coroutine boatWait;
 
         protected override void Awake()
         {
@@ -37,6 +47,8 @@
             base.RemoveEvent();
             playerData.GD_Step.OnValueChangedTrigger.Remove( Refresh );
             BoatMoveBehaviour.stateChange.Remove( FRStateChanged );
+            // Boat changes are no longer heard, so the remembered one would go stale.
+            boatWaitingToLoad = false;
         }
 
         
@@ -82,13 +94,48 @@
         }
 
         /// <summary>
+        /// Starts guiding if a boat is already waiting to load, otherwise waits for one.
+        /// </summary>
+        private void WaitingCheck()
+        {
+            if ( boatWaitingToLoad )
+            {
+                PromoteToGuiding();
+                return;
+            }
+
+            StopBoatWait();
+            boatWait = StartCoroutine( WaitForBoat() );
+        }
+
+        /// <summary>
+        /// Fallback: without a boat in time, the step goes on anyway.
+        /// </summary>
+        IEnumerator WaitForBoat()
+        {
+            yield return new WaitForSeconds( BoatWaitLimit );
+            boatWait = null;
+            PromoteToGuiding();
+        }
+
+        private void StopBoatWait()
+        {
+            if ( boatWait != null )
+            {
+                StopCoroutine( boatWait );
+                boatWait = null;
+            }
+        }
+
+        /// <summary>
         /// Re-reads the state, so only a step still in Wait is promoted.
         /// </summary>
-        private void WaitingCheck()
+        private void PromoteToGuiding()
         {
             state = playerData.GD_Step.Get( Step );
             if ( state == GD_State.Wait )
             {
+                StopBoatWait();
                 new CMD_GUIDE_Step( Step, GD_State.Guiding ).Execute();
             }
         }
@@ -99,21 +146,31 @@
         /// </summary>
         private void FRStateChanged( BoatMoveBehaviour.ShipState arg )
         {
-            // Uses the cached state from the last Refresh or WaitingCheck, not a fresh read of
-            // player data.
-            if ( arg == BoatMoveBehaviour.ShipState.WaitToLoad && state == GD_State.Wait )
+            boatWaitingToLoad = arg == BoatMoveBehaviour.ShipState.WaitToLoad;
+
+            // Tests the cached state, so a boat event before the first Refresh is only remembered.
+            if ( boatWaitingToLoad && state == GD_State.Wait )
             {
-                new CMD_GUIDE_Step( GD_Step.S3_Sell, GD_State.Guiding ).Execute();
+                PromoteToGuiding();
             }
         }
 
         /// <summary>
-        /// Timeline: tip shown at 0 s, hidden at 3 s, step finished at 6 s.
+        /// Timeline: tip shown at 0 s, hidden at 3 s or up to TipHoldLimit later while the boat
+        /// is still waiting to load, step finished 3 s after that.
         /// </summary>
         IEnumerator StartGuiding()
         {
             guideManager.SetGuideTipStr( GuideTip_Key, GuideTipInfo );
             yield return new WaitForSeconds( 3 );
+
+            float held = 0f;
+            while ( boatWaitingToLoad && held < TipHoldLimit )
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+
             guideManager.GuideTip.Set( false );
             yield return new WaitForSeconds( 3 );
             new CMD_GUIDE_Step( Step, GD_State.Over ).Execute();
